Logging in to Exchange always requests the mailbox's root folder, with both OAuth and password authentication. An account that may open only certain folders, or that has no usable root of its own, probably cannot log in at all, even when its credentials are good. Let the application choose which folder the login requests, through a public LoginFolder property on Ews. It should apply to both kinds of authentication and reject null with an ArgumentNullException. Applications that never set it must keep requesting the root folder exactly as they do now.

Both login paths work the same way. They put the credentials on a shared object, log a line, ask for one folder through wvwra with the dhsdz shape, and then call qwnnq. The folder request is what puts the credentials to use: in the OAuth path it is the first request sent with the stored token. In both places the folder is written in as EwsFolderId.Root, so the caller has no say in it.

That ties two separate questions together: whether the credentials are accepted, and whether this account may read the root folder. For an ordinary mailbox owner the answers coincide. For a service account that has been granted only one shared folder, they probably do not. The request for the root would then fail, the exception would leave RunAsync, and qwnnq would never run. The application cannot log in, although the one folder it needs may be perfectly readable. Nothing in either path uses the value the request returns, so at this level the root is only a convenient target and not data the login depends on.

I want the folder to be a property on Ews, with EwsFolderId.Root as its starting value. The alternative is an extra parameter on LoginCoreAsync. That would have to travel through tuyig and ulxkj into the two state objects, and it would touch signatures that other parts of the class probably rely on. Both state objects already hold Owner, so a property there reaches them without any new plumbing. It also suits the meaning, because which folder an account can see is a fact about how the client is set up, not about one set of credentials.

I also considered keeping the root and falling back to another folder when it fails. I reject that because the code would have to guess which errors mean that the folder is off limits and which mean that the login is wrong, and a bad password could then cost two attempts instead of one. Dropping the request altogether is no better: the login would report success without anything having been sent to the server, and the rsoqi and vwztr values read after it in the password path would have no request behind them.

Two cases show the difference. If the application leaves the property alone, the OAuth path passes EwsFolderId.Root to wvwra today and passes the same value afterwards, and the password path does likewise. If the application wants the id of a shared folder it may read, today there is nowhere to put it and the root is requested regardless. Afterwards that id is what wvwra receives, with the same dhsdz shape, and qwnnq follows once the request succeeds.

Null needs a decision. Letting it through would surface somewhere inside the login, far from the assignment that caused it, while quietly treating it as the root would hide a folder lookup that came back empty. I prefer to throw ArgumentNullException in the setter, which leaves the earlier value in place. The check casts to object, so it does not depend on any equality operator the id type may define. A folder the account cannot open still makes the login fail with whatever wvwra raises, just as an unreadable root does now.

The value is read when the request is made, so a change made after a login matters only for the next one. Three comments speak of the root folder or the root request as a fixed thing: the overview at the top, the one above the OAuth request and the one about rsoqi. All three become false once the folder can vary, so they have to be reworded. The log messages mention no folder and can stay as they are.

Tests should pin down that a new Ews object reports EwsFolderId.Root, that each of the two paths requests exactly the folder that was set, and that assigning null throws and keeps the previous value. One more case is worth having: a chosen folder that the server refuses must still fail the login. I still have to check that nothing behind wvwra treats the root specially, for instance by remembering it for later calls. The discarded result suggests it probably does not.

@@ -3,7 +3,8 @@
  * ConnectAsync builds the target Uri, configures a connection object with TLS parameters, and logs
  * the attempt. It then awaits the connect step through alvodor.noylx.oqlew, which hands the
  * finished task to FinishConnectAsync. LoginCoreAsync picks the OAuth or password path. Each path
- * stores credentials on shared objects, requests the root folder, and then calls qwnnq. The item
+ * stores credentials on shared objects, requests the folder set in LoginFolder (the root folder
+ * unless the application chose another one), and then calls qwnnq. The item
  * helpers build request shapes and turn responses into EwsItemInfo or EwsMessageInfo.
  */
 namespace Rebex.Net {
@@ -85,6 +86,26 @@
 			}
 		}
 
+		// The root folder is requested at login unless the application chooses another one.
+		private EwsFolderId loginFolder = EwsFolderId.Root;
+
+		// Folder that is requested during login to put the credentials to use. Accounts that
+		// cannot open the root folder can name a folder here that they are allowed to read.
+		// The login fails when this folder cannot be requested. The value is read when the
+		// request is made, so a change after login only affects the next login.
+		public EwsFolderId LoginFolder {
+			get {
+				return loginFolder;
+			}
+			set {
+				// The cast keeps the check independent of any equality operator on the id type.
+				if ((object)value == null) {
+					throw new ArgumentNullException("value");
+				}
+				loginFolder = value;
+			}
+		}
+
 		private async Task<object> CloseSessionAsync() {
 			await hilgr().ConfigureAwait(false);
 			return Ews.setji;
@@ -108,9 +129,9 @@
 			public async Task<object> RunAsync() {
 				Owner.vnsiq.qwpdw = AccessToken;
 				Owner.xkixc(LogLevel.Info, "EWS", "Authenticating to Exchange server using OAuth 2.0.");
-				// The root folder request with the dhsdz shape is the first request sent with the
+				// The LoginFolder request with the dhsdz shape is the first request sent with the
 				// stored token.
-				await Owner.wvwra(EwsFolderId.Root, alvodor.hqgoa.dhsdz).ConfigureAwait(false);
+				await Owner.wvwra(Owner.LoginFolder, alvodor.hqgoa.dhsdz).ConfigureAwait(false);
 				Owner.qwnnq();
 				return Ews.setji;
 			}
@@ -130,10 +151,11 @@
 				((alvodor.ltvbw)Owner.xnvmv).dbrse = Owner.hedqk.vflzl;
 				Owner.xkixc(LogLevel.Info, "EWS", "Authenticating to Exchange server as '" + UserName + "'.");
 
-				await Owner.wvwra(EwsFolderId.Root, alvodor.hqgoa.dhsdz).ConfigureAwait(false);
-
-				// rsoqi is false when the root request needed no authentication, so this is logged
-				// for information.
+				// LoginFolder is requested with the same shape as in the OAuth path.
+				await Owner.wvwra(Owner.LoginFolder, alvodor.hqgoa.dhsdz).ConfigureAwait(false);
+
+				// rsoqi is false when the LoginFolder request needed no authentication, so this is
+				// logged for information.
 				if (!((alvodor.ltvbw)Owner.xnvmv).rsoqi) {
 					Owner.xkixc(LogLevel.Info, "EWS", "Exchange server does not require authentication.");
 				}
